Refreshing the digital contact grid in place only works when the contact list is as long as the table already is. Give the form a longer list and the refresh throws partway through; give it a shorter one and rows of contacts that no longer exist stay on screen. The in-place refresh should always end with exactly one row per contact, leaving rows that are still needed where they are. Also, neither of the grid's drop-downs should stay open over a row that has gone, including after a full rebuild, which today hides only the contact type one.

The grid has two refresh paths. A2D_DigitalContact_UIReUpdate clears dt_DigitalContact and adds one row per contact, so its row count always follows the list. A2D_DigitalContact_UIDis writes into whatever rows are already there, and its own comment admits that the table needs at least as many rows as contacts or the row index throws. The list and the table are separate objects, and nothing in that method brings them together.

That gap is easy to reach, because A2D_DigitalContact_Ext is a public setter that replaces the whole list and does nothing else. The table starts with two rows from A2D_DigitalContact_InitComponent, sized to match the two contacts a new plan begins with. Any list of another length that arrives before the next in-place refresh breaks the assumption. I know that the form's start-up and tree-page code calls A2D_DigitalContact_UIDis, so this is an ordinary display path and not a rare one.

Take a table with two rows and a list of three contacts named A, B and C. Under the present lines the loop fills rows 0 and 1, then reaches i equal to 2 and evaluates dt_DigitalContact.Rows[2]. The DataRowCollection indexer throws an IndexOutOfRangeException there. The grid is left with A and B drawn and C missing, and the exception goes up to whoever asked for the refresh.

The opposite case is quieter and arguably worse. With two rows and a list holding only A, the loop runs once, overwrites row 0 and stops. Row 1 keeps the name, type text and ID of a contact that is no longer in the list. Nothing throws, so the user simply sees an entry that does not exist, and a click on it probably leads the grid's handlers to index the list with a row number it does not have.

The simplest fix would be to have A2D_DigitalContact_UIDis call A2D_DigitalContact_UIReUpdate. I don't want that. The rebuild clears every row, which makes the grid lose its current cell and scroll position even when nothing but one name has changed, and it also calls AcceptChanges on the table. The in-place method is useful precisely because it keeps rows, so it should keep that property and only correct the difference in count.

Resizing the table inside the A2D_DigitalContact_Ext setter is the other obvious option. It would not cover code that changes the list through the object it already holds, and it would tie assigning data to touching the table, possibly before the table has any columns. The setter's comment says that assigning a list does not touch the grid, and that contract is worth keeping. The refresh is the right moment to reconcile the two, because that is when the display is meant to become true.

So A2D_DigitalContact_UIDis first calls a small helper, A2D_DigitalContact_FitRows. While the table has fewer rows than there are contacts it adds blank ones at the end; while it has more it removes the last one. After that the loop can index every contact safely. With A, B and C over two rows, one row is added, row 2 exists when the loop gets there, and all three contacts are drawn. With only A, row 1 is removed and one row remains.

Working from the end matters. Row i shows contact i, and every row that survives is refilled from the list right afterwards, so which row is dropped makes no difference to the final values. Removing the last one leaves the earlier rows in their positions. An empty list works too: all rows are removed and the loop does not run. When the counts already agree, neither loop does anything and the method writes the same values as it does now.

I use RemoveAt and not Delete on the row. Delete on a row that has been accepted only marks it as deleted, and it would still be counted in Rows.Count, so a loop waiting for the count to fall would never finish. The rebuild path calls AcceptChanges, so accepted rows are a normal state here. RemoveAt takes the row out of the collection whatever its state is.

Once rows can disappear during an in-place refresh, the two combo boxes need attention. They are child controls of the grid and do not belong to any row, so removing a row does not hide a box sitting over it. When the helper removes rows it therefore hides both comboBox_ContactType and comboBox_gCallPriority. It leaves them alone when rows are only added or the count already matches, because then the row under an open box is still there and closing it would be a needless change for the user.

The rebuild has a related hole. It throws away every row but hides only comboBox_ContactType, so a visible priority box would stay floating over a row that has just been replaced. I hide it at the same point, after AcceptChanges. Whether the priority box is ever opened over this grid depends on the click handlers, which I still have to check, but hiding a box that is already hidden costs nothing.

Both loops also hold the same fill logic twice: name, type text, the all-call ID from A2D_CFBasicSet for type 2 or the contact's own ID otherwise, then the call to A2D_DigitalContact_CallAllDis. Now that both end with one row per contact, I move that into A2D_DigitalContact_RowDis so the two paths cannot drift apart. The values and their order stay as they are, with the ID cell's state applied last. In-place refresh also reads int_gCallPriority into a local that it never uses, and that goes away with the old loop body.

Several comments state the old limitation and would become false. The one beside the two starting rows says they are there so the in-place refresh can index rows 0 and 1 without adding any; the note on A2D_DigitalContact_Ext names only the rebuild as the way to bring the rows in line; and the summary at the top says nothing about row count. I correct all three. Method names and signatures stay the same, so existing callers compile and behave as before whenever the lengths agree.

A test should put two contacts in the table, assign three through A2D_DigitalContact_Ext, refresh in place and expect three rows with the third contact's name in the last. It should then assign one contact, refresh, and expect a single row. A type-2 contact landing in a freshly added row should show str_AllCallID and have a read-only ID cell, which proves that new rows go through the same fill as old ones. A refresh with an unchanged count should leave the current cell in place, since that is what separates this path from the rebuild.

@@ -5,7 +5,8 @@
  * prompt-clearing timer and subscribes handlers to the contact add, remove and rename events of
  * A2D_CpsControl. A2D_DigitalContact_Init and A2D_DigitalContact_DefaultValue create and fill the
  * two starting contacts. A2D_DigitalContact_UIDis and A2D_DigitalContact_UIReUpdate copy the list
- * into the table, showing the basic settings' all-call ID for type-2 contacts and locking that
+ * into the table, the first in place and the second from scratch, both ending with one row per
+ * contact, showing the basic settings' all-call ID for type-2 contacts and locking that
  * cell. Helper methods map type and priority numbers to display text and check other rows for a
  * duplicate name or a second type-2 contact.
  */
@@ -22,8 +23,8 @@
     {
         #region -----------Contact Setting-------------
         /// <summary>
-        /// Assigning a new list does not touch the grid, which needs A2D_DigitalContact_UIReUpdate
-        /// to rebuild its rows.
+        /// Assigning a new list does not touch the grid; its rows follow the list again after
+        /// A2D_DigitalContact_UIDis or A2D_DigitalContact_UIReUpdate has run.
         /// </summary>
         public List<DigitalContact> A2D_DigitalContact_Ext
         {
@@ -66,8 +67,8 @@
             // 创建2 个DataGridviewrRow
             for (int i = 0; i < 2; i++)
             {
-                // Two starting rows match the two contacts A2D_DigitalContact_Init creates, so
-                // A2D_DigitalContact_UIDis can index rows 0 and 1 without adding any.
+                // Two starting rows match the two contacts A2D_DigitalContact_Init creates;
+                // A2D_DigitalContact_UIDis adds or removes rows when the list has another length.
                 dt_DigitalContact.Rows.Add();
             }
             dataGridView_DigitalContact.DataSource = dt_DigitalContact;
@@ -174,32 +175,17 @@
             // Rebuilds the table from scratch with one row per contact, so the row count always
             // matches the list afterwards.
             dt_DigitalContact.Rows.Clear();
-            int i_contactType;
             for (int i = 0; i < A2D_DigitalContact.Count; i++)
             {
                 dt_DigitalContact.Rows.Add();
-                i_contactType = A2D_DigitalContact[i].int_ContactType;
-
-                dt_DigitalContact.Rows[i][0] = A2D_DigitalContact[i].str_ContactName;
-                dt_DigitalContact.Rows[i][1] = GetDigitalContactType(i_contactType);
-                // Type-2 rows show A2D_CFBasicSet.str_AllCallID instead of the contact's own ID.
-                if (2 == i_contactType)
-                {
-                    dt_DigitalContact.Rows[i][2] = A2D_CFBasicSet.str_AllCallID;
-                }
-                else
-                {
-                    dt_DigitalContact.Rows[i][2] = A2D_DigitalContact[i].str_ContactID;
-                }
-
-                // Applied after each row's values are set, so the ID cell's lock and colours
-                // follow that contact's type.
-                A2D_DigitalContact_CallAllDis(i_contactType, i);
+                A2D_DigitalContact_RowDis(i);
             }
 
             // Marks the refilled rows as unchanged in the DataTable.
             dt_DigitalContact.AcceptChanges();
+            // The rows under both combo boxes have been replaced, so neither may stay open.
             comboBox_ContactType.Visible = false;
+            comboBox_gCallPriority.Visible = false;
         }
 
         /// <summary>
@@ -207,27 +193,12 @@
         /// </summary>
         private void A2D_DigitalContact_UIDis()
         {
-            // Unlike A2D_DigitalContact_UIReUpdate, this writes into existing rows and adds none,
-            // so the table needs at least as many rows as contacts or the row index throws.
-            int i_contactType;
-            int i_gCallPriority;
+            // Unlike A2D_DigitalContact_UIReUpdate, this keeps the existing rows and only adds or
+            // removes the difference in count before writing the values.
+            A2D_DigitalContact_FitRows();
             for (int i = 0; i < A2D_DigitalContact.Count; i++)
             {
-                i_contactType = A2D_DigitalContact[i].int_ContactType;
-                i_gCallPriority = A2D_DigitalContact[i].int_gCallPriority;
-
-                dt_DigitalContact.Rows[i][0] = A2D_DigitalContact[i].str_ContactName;
-                dt_DigitalContact.Rows[i][1] = GetDigitalContactType(i_contactType);
-                if (2 == i_contactType)
-                {
-                    dt_DigitalContact.Rows[i][2] = A2D_CFBasicSet.str_AllCallID;
-                }
-                else
-                {
-                    dt_DigitalContact.Rows[i][2] = A2D_DigitalContact[i].str_ContactID;
-                }
-
-                A2D_DigitalContact_CallAllDis(i_contactType, i);
+                A2D_DigitalContact_RowDis(i);
             }
         }
 
@@ -258,6 +229,54 @@
                 dataGridView_DigitalContact.Rows[row_index].Cells[2].Style.SelectionBackColor = Color.Empty;
                 dataGridView_DigitalContact.Rows[row_index].Cells[2].Style.SelectionForeColor = Color.Empty;
             }
+        }
+
+        /// <summary>
+        /// 使dt_DigitalContact的行数与联系人个数一致
+        /// </summary>
+        private void A2D_DigitalContact_FitRows()
+        {
+            // Works at the end of the table, so the rows that are still needed stay in place.
+            while (dt_DigitalContact.Rows.Count < A2D_DigitalContact.Count)
+            {
+                dt_DigitalContact.Rows.Add();
+            }
+
+            if (dt_DigitalContact.Rows.Count > A2D_DigitalContact.Count)
+            {
+                while (dt_DigitalContact.Rows.Count > A2D_DigitalContact.Count)
+                {
+                    dt_DigitalContact.Rows.RemoveAt(dt_DigitalContact.Rows.Count - 1);
+                }
+                // A combo box may have been open over a row that is now gone.
+                comboBox_ContactType.Visible = false;
+                comboBox_gCallPriority.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 把一个联系人写入dt_DigitalContact中相同序号的行
+        /// </summary>
+        /// <param name="row_index"></param>
+        private void A2D_DigitalContact_RowDis(int row_index)
+        {
+            int i_contactType = A2D_DigitalContact[row_index].int_ContactType;
+
+            dt_DigitalContact.Rows[row_index][0] = A2D_DigitalContact[row_index].str_ContactName;
+            dt_DigitalContact.Rows[row_index][1] = GetDigitalContactType(i_contactType);
+            // Type-2 rows show A2D_CFBasicSet.str_AllCallID instead of the contact's own ID.
+            if (2 == i_contactType)
+            {
+                dt_DigitalContact.Rows[row_index][2] = A2D_CFBasicSet.str_AllCallID;
+            }
+            else
+            {
+                dt_DigitalContact.Rows[row_index][2] = A2D_DigitalContact[row_index].str_ContactID;
+            }
+
+            // Applied after the row's values are set, so the ID cell's lock and colours follow
+            // that contact's type.
+            A2D_DigitalContact_CallAllDis(i_contactType, row_index);
         }
 
         /// <summary>
